The tests only switch the movement controls one way, from the on-screen pad to tapping the map, with the menu steps spelled out inline. Nothing checks that the Controls setting switches back to the pad and that the pad walks the party again afterwards. A regression there would leave players stuck on map taps. The switch should be covered both ways, with the menu walk written once.

The first world test toggles the controls through the game menu with an inline run of five calls: s.back(), then presses on "Settings", "Controls", "Done" and "Resume". Afterwards it asserts that g.controls has gone from 1 to 0 and walks with tap_map. That is the only place the setting is exercised. The return trip, from map taps back to the pad, is never driven. The pad is also never shown to work after the setting has been changed twice. If pressing Controls a second time left the value at 0, or only worked once, no test would notice.

I want one shared helper for the menu walk. The new case needs to go through it twice, and copying the five calls again would make three copies to keep in step with the menu's button labels. The helper also waits for the party to stand before pressing back. That matches how the first test already reaches the menu, right after a pad walk that ends standing, so the first test's behaviour does not change. It keeps its own assertion that controls is 0 after the switch. I considered leaving the first test inline and only adding the new case. That would keep the duplication the helper exists to remove, so the inline calls give way to the helper there too.

The new fact starts a new game and asserts controls is 1, as the first test does. It switches once and asserts 0, then taps the map to the right. The party starts at 5,5: the first test's pad RIGHT then DOWN ends at 6,6. So one step right lands on 6,5, a tile the first test already shows is walkable. Then it switches again and asserts controls is back at 1. Last, it walks DOWN by the pad and asserts 6,6. Under the present behaviour the first switch gives 0 and the second is never made. With the new case, a second press is expected to give 1, and a finger at 144, 432 on the pad is expected to move the leader from 6,5 to 6,6.

The main assumption is that the Controls button is a plain two-way toggle between the pad and map tapping. The first test probably relies on this as well, since one press takes 1 to 0. If the setting cycles through more than two values, the second assertion will say so plainly rather than pass by accident. The pad walk proves the value is honoured, not just stored: hold waits until the leader's dest is one tile below and fails with "the walk to 6,6" otherwise.

Nothing else in the file depends on the inline sequence. The helper uses only calls the file already makes: s.until with standing, s.back and s.press with button labels.

@@ -65,6 +65,18 @@
         s.tap(800 - 100, 480 - 100);
     }
 
+    /// <summary>Switches the controls between the pad and tapping the map in the settings of the
+    /// game menu, and goes back to play.</summary>
+    static void switch_controls(game_session s)
+    {
+        s.until(standing, 300, "the party standing");
+        s.back();
+        s.press("Settings");
+        s.press("Controls");
+        s.press("Done");
+        s.press("Resume");
+    }
+
     static void in_zone(game_session s, int zone, int x, int y)
     {
         s.until(g => g.zone.id == zone && standing(g), 300, "zone " + zone);
@@ -94,11 +106,7 @@
             pad(s, DOWN);
             Assert.Equal(new[] { 6, 6 }, s.call(at));
 
-            s.back();
-            s.press("Settings");
-            s.press("Controls");
-            s.press("Done");
-            s.press("Resume");
+            switch_controls(s);
             Assert.Equal(0, s.call(g => g.controls));
             tap_map(s, UP);
             Assert.Equal(new[] { 6, 5 }, s.call(at));
@@ -205,4 +213,23 @@
             s.close(Game1.WT_MAP);
         }
     }
+
+    [Fact]
+    public void the_controls_setting_switches_back_to_the_pad_and_the_party_walks_by_it_again()
+    {
+        using (var s = game_session.start(true))
+        {
+            new_game_tests.new_game(s);
+            Assert.Equal(1, s.call(g => g.controls));
+            switch_controls(s);
+            Assert.Equal(0, s.call(g => g.controls));
+            tap_map(s, RIGHT);
+            Assert.Equal(new[] { 6, 5 }, s.call(at));
+
+            switch_controls(s);
+            Assert.Equal(1, s.call(g => g.controls));
+            pad(s, DOWN);
+            Assert.Equal(new[] { 6, 6 }, s.call(at));
+        }
+    }
 }
